The symbol win animation can only play an 8x5 sprite sheet. The grid size sits in `columns` and `rows`, but the UV steps, the 0.875 wrap, the 0.8 start row and the 39-frame stop are all typed in by hand. Changing the sheet means editing several literals that must agree, or the animation shows half cells and stops on the wrong frame.

The sheet size and the frame delay should be settable on the host component, with 8x5 and 0.04 s kept as defaults. Any size should play every cell once, top-left to bottom-right, and then hand off to the next check exactly as it does now.

The symbol animation enumerator keeps `columns = 8` and `rows = 5` as fields, but they only feed the texture scale (`1f / columns`, `1f / rows`). Everything that moves the sheet is written out separately. `stepX` is 0.125 and `stepY` is 0.2. The column wrap fires once `offsetX` passes 0.875. The first row is set with `offsetY = 0.8f`. The loop runs while `frameIndex < 39`, and the hand-off fires when `frameIndex == 39`. These six numbers each encode part of "8 by 5", and none of them is derived from the other two.

Changing `columns` alone shows the problem. With a 4x4 sheet and only `columns` and `rows` edited, the scale becomes 0.25 by 0.25, but the offset still advances by 0.125. Every second frame lands halfway between two cells. The row still drops after eight steps and by 0.2, and the routine still stops after 39 advances even though only 15 are needed. Getting it right takes six matching edits deep inside `MoveNext`. That is the awkwardness I want to remove, and it is this routine's own job rather than something general.

I will move the layout onto the host as public fields so it can be set from the inspector: `symbolSheetColumns = 8`, `symbolSheetRows = 5` and `symbolFrameDelay = 0.04f`. When the animation starts it reads the sheet size, and each frame wait reads the delay. Because the initialisers give the old values, an existing scene behaves as before, and new fields on a MonoBehaviour do not disturb existing saved data. The frame delay is part of the same need. A sheet with more or fewer cells usually wants a different pace, and 0.04 appears in six `Yield(7, ...)` calls that all mean "wait one frame". The 0.1 s waits before the deferred hand-offs are a different thing: they are a pause between checks, not a frame delay. I leave them as they are.

Inside the enumerator I stop accumulating float offsets and track the shown cell as two integers, `column` and `row`, counted from the top-left. One small method turns them into the UV offset: `offsetX = column * stepX`, `offsetY = (rows - 1 - row) * stepY`. It then sets both the texture offset and the texture scale on `symb3`, as the old code did after every step. `stepX` and `stepY` become `1f / columns` and `1f / rows`, and `frameScale` is built from them. Its value is the same as before.

The stop point becomes `lastFrame = columns * rows - 1`. That is the number of advances needed to go from the first cell to the last. An advance increments `column`, and when `column` reaches `columns` it wraps to 0 and increments `row`. The existing `offsetX`, `offsetY` and `frameOffset` fields stay and are still written, so nothing that reads them loses data.

I considered a smaller fix: deriving `stepX`, `stepY`, the wrap limit and the start row from `columns` and `rows` while keeping the float accumulation. It would work, but the wrap test then compares a sum of float steps with `1 - stepX`. For a step like 0.2 that is not exact in binary, the comparison can go either way after a few additions. Integer cell indices avoid that completely. The old `offsetY -= 0.2f` also drifted by a rounding step per row. Computing each row's offset from its index gives the nominal value directly. The cells shown are the same; only the last bit of the float can differ.

I also tidy the end of the animation. The last-frame code reset the five line-1 markers to `line1defMaterial` in the order 5 down to 1, then `dumminfo`. The host's `Main` does exactly those five assignments in the same order. So the animation calls `owner.Main()` and then sets `dumminfo`, and I rewrite `Main`'s doc comment to say the animation now calls it. `Main` is virtual, so an override would now also run here. I accept that, since it is the method that describes this reset.

The nested if/else that picks the next check moves into its own method. It returns the state to resume at after the 0.1 s wait (2, 3, 4, 5 or 6), or 0 when nothing is deferred. Returning 0 covers two cases: the method has already started `checkscatter` itself, or `lineside` is neither 1 nor 2. The branches keep their order and conditions. With `linecheck == 2` and `paysides == 1`, it returns 2 when `nrwlines > 16` and otherwise starts scatter. Otherwise `lineside == 1` gives 3, `nrwlines > 16` gives 4, and anything else starts scatter. When `linecheck` is not 2, `lineside` 1 gives 5, `lineside` 2 gives 6, and anything else gives 0. On 0 the caller falls through to the ordinary frame wait, as the old code did. The deferred cases 2 to 6 keep their bodies, and only their trailing frame wait reads `symbolFrameDelay`.

The degenerate sizes need care. A zero or negative column or row count would divide by zero in the steps or produce a negative `lastFrame`. Worse, if `lastFrame` were 0, the `frameIndex < lastFrame` test would fail at once. The routine would end with `aniline` still 1, so the wl16 blink would never stop, the markers would never reset and no next check would start. So I clamp both counts to at least 1, and `lastFrame` to at least 1. A 1x1 sheet then makes one advance, which would push `row` past the sheet. For that case alone, `row` wraps back to 0, so the single cell is shown again and the hand-off runs. For every sheet with two or more cells, `lastFrame` equals cells minus one and the row never wraps. A negative `symbolFrameDelay` is harmless, because a `WaitForSeconds` with a negative time simply resumes on the next frame, so I leave it unclamped.

For the default 8x5 sheet, the old and new behaviour match frame for frame. Setup shows cell (0, 0) at offset (0, 0.8). The first advance, in the same call, moves to (0.125, 0.8). On the 8th advance the old code took `offsetX` from 0.875 to 1.0, failed the `<= 0.875` test and wrapped to (0, 0.6). The new code takes `column` to 8, which equals `columns`, so it wraps to column 0, row 1, which is offset (0, 3 × 0.2) = (0, 0.6). The 39th advance lands on column 7, row 4, which is (0.875, 0). `frameIndex` then equals `lastFrame` (39), and the hand-off runs as before.

For a 4x4 sheet set on the host, the steps are 0.25 both ways and `lastFrame` is 15. The rows sit at 0.75, 0.5, 0.25 and 0. The 4th advance wraps to (0, 0.5), and the 15th advance ends on (0.75, 0), the bottom-right cell. `aniline` then returns to 0 after 15 frames instead of 39.

Several comments state the old constants and need updating: the file header ("an 8x5 sprite sheet"), the field comments ("ends after 39 of them", "1/8 across and 1/5 down"), the state-2 comment ("frameIndex at 39"), the frame-step example and the final "already 39" note. I rewrite each one in terms of `lastFrame`, the cell counts and the default 8x5 example. The other routines in the file do not touch the sheet, and `aniline` keeps its meaning, so the blink routine's stop condition still holds.

A test should pin down several things. With the defaults, the sequence of offsets must equal the old one: 40 cells, the wrap at every 8th advance, and a last offset of (0.875, 0). `aniline` must be 1 during the animation and 0 after the 39th advance. For a 4x4 and a 1x1 sheet, the animation must end after 15 and 1 advances and still run the hand-off. Each of the eight `linecheck`/`paysides`/`lineside`/`nrwlines` combinations must still produce the same deferred state, or the immediate scatter start, as before.

@@ -4,8 +4,9 @@
  * state machine: Yield(n, wait) gives Unity a WaitForSeconds, and the next call resumes at case n.
  * The win check compares reel values, adds to GameState.newwin, swaps symbol and line materials
  * and starts the animations; with no match it passes control to the next line check or the scatter
- * check. The symbol animation steps through an 8x5 sprite sheet, keeping aniline at 1 while it
- * runs, and on its last frame chooses the next check. The wl16 blink routine reads aniline to know
+ * check. The symbol animation steps through the symbol sprite sheet (8x5 unless the host sets
+ * another size), keeping aniline at 1 while it runs, and on its last frame chooses the next check.
+ * The wl16 blink routine reads aniline to know
  * when to stop.
  */
 using UnityEngine;
@@ -14,8 +15,21 @@
 public partial class CoroutineHost2 : MonoBehaviour
 {
 	/// <summary>
+	/// Layout of the symbol sprite sheet played on symb3: cells across and cells down. The
+	/// animation shows every cell once, from the top-left, row by row. Values below 1 count as 1.
+	/// </summary>
+	public int symbolSheetColumns = 8;
+	
+	public int symbolSheetRows = 5;
+	
+	/// <summary>
+	/// Seconds between two frames of the symbol animation.
+	/// </summary>
+	public float symbolFrameDelay = 0.04f;
+	
+	/// <summary>
 	/// Puts all five line-1 position markers back to the default material. The symbol animation
-	/// does the same, plus dumminfo, on its last frame.
+	/// calls this on its last frame and then resets dumminfo as well.
 	/// </summary>
 	public virtual void Main()
 	{
@@ -27,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Plays the sprite-sheet animation on symb3 and then decides which check runs next.
-	/// GetEnumerator builds a new enumerator each time, so every run starts again at frame 0.
+	/// Plays the sprite-sheet animation on symb3, using the sheet size and frame delay set on the
+	/// host, and then decides which check runs next. GetEnumerator builds a new enumerator each
+	/// time, so every run starts again at frame 0 and reads the host settings afresh.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class SymbolAnimationRoutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
@@ -48,17 +63,31 @@
 		internal sealed class SymbolAnimationEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// Grid size of the sprite sheet. Its reciprocals give the UV scale of one cell.
+			/// Grid size of the sprite sheet, read from the host when the routine starts. Its
+			/// reciprocals give the UV scale of one cell.
 			/// </summary>
 			internal int columns;
 			
 			internal int rows;
 			
 			/// <summary>
-			/// Counts the frame advances. The animation ends after 39 of them.
+			/// Counts the frame advances. The animation ends when it reaches lastFrame.
 			/// </summary>
 			internal int frameIndex;
 			
+			/// <summary>
+			/// Advances from the first cell to the last: the cell count less one, at least 1. It
+			/// is 39 for the default 8x5 sheet.
+			/// </summary>
+			internal int lastFrame;
+			
+			/// <summary>
+			/// Cell now shown, counted from the top-left: column to the right, row downwards.
+			/// </summary>
+			internal int column;
+			
+			internal int row;
+			
 			internal float offsetX;
 			
 			internal float offsetY;
@@ -68,7 +97,7 @@
 			internal Vector2 frameScale;
 			
 			/// <summary>
-			/// UV distance between neighbouring cells: 1/8 across and 1/5 down.
+			/// UV distance between neighbouring cells: 1/columns across and 1/rows down.
 			/// </summary>
 			internal float stepX;
 			
@@ -94,19 +123,19 @@
 					case 2:
 					{
 						// Runs on the checkline17scr component rather than the host. After this
-						// yield, state 7 finds frameIndex at 39 and the routine ends.
+						// yield, state 7 finds frameIndex at lastFrame and the routine ends.
 						owner.checkline17scr.StartCoroutine_Auto(owner.checkline17scr.checkline17());
-						return Yield(7, new WaitForSeconds(0.04f));
+						return Yield(7, new WaitForSeconds(owner.symbolFrameDelay));
 					}
 					case 3:
 					{
 						owner.StartCoroutine_Auto(owner.checkline16rtl());
-						return Yield(7, new WaitForSeconds(0.04f));
+						return Yield(7, new WaitForSeconds(owner.symbolFrameDelay));
 					}
 					case 4:
 					{
 						owner.checkline17scr.StartCoroutine_Auto(owner.checkline17scr.checkline17());
-						return Yield(7, new WaitForSeconds(0.04f));
+						return Yield(7, new WaitForSeconds(owner.symbolFrameDelay));
 					}
 					case 5:
 					{
@@ -117,14 +146,14 @@
 						{
 							return Yield(6, new WaitForSeconds(0.1f));
 						}
-						return Yield(7, new WaitForSeconds(0.04f));
+						return Yield(7, new WaitForSeconds(owner.symbolFrameDelay));
 					}
 					case 6:
 					{
 						// Called directly, not started as a coroutine, so it completes inside this
 						// MoveNext.
 						owner.checksymb0l16rtl();
-						return Yield(7, new WaitForSeconds(0.04f));
+						return Yield(7, new WaitForSeconds(owner.symbolFrameDelay));
 					}
 					// Falls out of the switch into the frame step below.
 					case 7:
@@ -136,93 +165,115 @@
 						// Marks the animation as running. BlinkWl16Enumerator keeps blinking only
 						// while this is 1.
 						owner.aniline = 1;
-						columns = 8;
-						rows = 5;
+						columns = Mathf.Max(1, owner.symbolSheetColumns);
+						rows = Mathf.Max(1, owner.symbolSheetRows);
+						// A sheet with a single cell still needs one advance, so that the
+						// last-frame hand-off below runs and aniline goes back to 0.
+						lastFrame = Mathf.Max(1, checked(columns * rows - 1));
 						frameIndex = 0;
-						offsetX = 0;
-						// 0.8 is the top row of the 5-row sheet (rows sit at 0.8, 0.6, 0.4, 0.2,
-						// 0). This first cell is replaced by the next one in the same call, before
-						// any wait.
-						offsetY = 0.8f;
-						frameOffset = new Vector2(offsetX, offsetY);
-						frameScale = new Vector2(1f / columns, 1f / rows);
-						stepX = 0.125f;
-						stepY = 0.2f;
-						owner.symb3.renderer.material.SetTextureOffset("_MainTex", frameOffset);
-						owner.symb3.renderer.material.SetTextureScale("_MainTex", frameScale);
+						column = 0;
+						row = 0;
+						stepX = 1f / columns;
+						stepY = 1f / rows;
+						frameScale = new Vector2(stepX, stepY);
+						// Shows the top-left cell. It is replaced by the next one in the same
+						// call, before any wait.
+						ShowCell();
 						break;
 					}
 				}
-				// Each pass moves one cell to the right. Once offsetX would go past the last
-				// column at 0.875, it wraps to column 0 one row lower. Example: the 8th advance
-				// takes 0.875 to 1.0, which wraps to (0, 0.6). The 39th advance lands on (0.875,
-				// 0), the bottom-right cell of the 40.
-				if (frameIndex < 39)
-				{
-					offsetX += stepX;
-					if (!(offsetX <= 0.875f))
-					{
-						offsetX = 0;
-						offsetY -= 0.2f;
-					}
-					frameOffset = new Vector2(offsetX, offsetY);
-					owner.symb3.renderer.material.SetTextureOffset("_MainTex", frameOffset);
-					owner.symb3.renderer.material.SetTextureScale("_MainTex", frameScale);
+				// Each pass moves one cell to the right. After the last column it wraps to
+				// column 0 one row lower. Example for the 8x5 sheet: the 8th advance moves from
+				// (0.875, 0.8) to (0, 0.6), and the 39th lands on (0.875, 0), the bottom-right
+				// cell of the 40. Only a 1x1 sheet runs past the last row; it wraps to the top.
+				if (frameIndex < lastFrame)
+				{
+					column = checked(column + 1);
+					if (column >= columns)
+					{
+						column = 0;
+						row = checked(row + 1);
+						if (row >= rows)
+						{
+							row = 0;
+						}
+					}
+					ShowCell();
 					frameIndex = checked(frameIndex + 1);
-					if (frameIndex == 39)
+					if (frameIndex == lastFrame)
 					{
 						owner.aniline = 0;
-						owner.Line1Position5.renderer.material = owner.line1defMaterial;
-						owner.Line1Position4.renderer.material = owner.line1defMaterial;
-						owner.Line1Position3.renderer.material = owner.line1defMaterial;
-						owner.Line1Position2.renderer.material = owner.line1defMaterial;
-						owner.Line1Position1.renderer.material = owner.line1defMaterial;
+						// Puts the five line-1 markers back to line1defMaterial, then dumminfo.
+						owner.Main();
 						owner.dumminfo.renderer.material = owner.line1defMaterial;
-						if (owner.initscript.linecheck == 2)
-						{
-							if (GameState.paysides == 1)
-							{
-								if (GameState.nrwlines > 16)
-								{
-									return Yield(2, new WaitForSeconds(0.1f));
-								}
-								// The scatter check starts straight away. The yield to state 7
-								// below then ends the routine on the next step.
-								owner.scatter.StartCoroutine_Auto(owner.scatter.checkscatter());
-							}
-							else if (owner.initscript.lineside == 1)
-							{
-								return Yield(3, new WaitForSeconds(0.1f));
-							}
-							else if (GameState.nrwlines > 16)
-							{
-								return Yield(4, new WaitForSeconds(0.1f));
-							}
-							else
-							{
-								owner.scatter.StartCoroutine_Auto(owner.scatter.checkscatter());
-							}
-						}
-						else
-						{
-							// If lineside is neither 1 nor 2, nothing more starts, and the routine
-							// waits one more frame delay before it ends.
-							if (owner.initscript.lineside == 1)
-							{
-								return Yield(5, new WaitForSeconds(0.1f));
-							}
-							if (owner.initscript.lineside == 2)
-							{
-								return Yield(6, new WaitForSeconds(0.1f));
-							}
-						}
-					}
-					return Yield(7, new WaitForSeconds(0.04f));
-				}
-				// Reached only when frameIndex is already 39, so the routine reports completion to
-				// Unity.
+						int handOff = ChooseHandOff();
+						if (handOff != 0)
+						{
+							return Yield(handOff, new WaitForSeconds(0.1f));
+						}
+					}
+					return Yield(7, new WaitForSeconds(owner.symbolFrameDelay));
+				}
+				// Reached only when frameIndex is already lastFrame, so the routine reports
+				// completion to Unity.
 				YieldDefault(1);
 				return false;
+			}
+			
+			/// <summary>
+			/// Moves the sheet to the cell at column and row and reapplies the cell scale. Row 0
+			/// is the top, so it has the highest V offset: with 5 rows the rows sit at 0.8, 0.6,
+			/// 0.4, 0.2 and 0.
+			/// </summary>
+			private void ShowCell()
+			{
+				offsetX = column * stepX;
+				offsetY = checked(rows - 1 - row) * stepY;
+				frameOffset = new Vector2(offsetX, offsetY);
+				owner.symb3.renderer.material.SetTextureOffset("_MainTex", frameOffset);
+				owner.symb3.renderer.material.SetTextureScale("_MainTex", frameScale);
+			}
+			
+			/// <summary>
+			/// Picks the check that follows the animation. It returns the state (2 to 6) that
+			/// runs the deferred hand-off after a 0.1 s wait, or 0 when nothing is deferred:
+			/// either the scatter check has been started here already, or lineside is neither 1
+			/// nor 2 and nothing more starts. With 0 the routine waits one more frame delay and
+			/// then ends.
+			/// </summary>
+			private int ChooseHandOff()
+			{
+				if (owner.initscript.linecheck == 2)
+				{
+					if (GameState.paysides == 1)
+					{
+						if (GameState.nrwlines > 16)
+						{
+							return 2;
+						}
+						owner.scatter.StartCoroutine_Auto(owner.scatter.checkscatter());
+						return 0;
+					}
+					if (owner.initscript.lineside == 1)
+					{
+						return 3;
+					}
+					if (GameState.nrwlines > 16)
+					{
+						return 4;
+					}
+					owner.scatter.StartCoroutine_Auto(owner.scatter.checkscatter());
+					return 0;
+				}
+				if (owner.initscript.lineside == 1)
+				{
+					return 5;
+				}
+				if (owner.initscript.lineside == 2)
+				{
+					return 6;
+				}
+				return 0;
 			}
 		}
 	}
